Building a function block argument from a database row always fetches its selectable options too, even when OptionID is null and even if nobody ever looks at the options. The fetch is repeated for every argument row, so loading a block's arguments does work that may be wasted. Building an argument should not fetch options; they should be fetched once, when first asked for, and kept. It is accepted that a failing fetch then surfaces on reading Options, and that the options reflect the database at that moment. Arguments built from a device parameter must behave as today.

The constructor that takes a reader ends by calling GetFBOptions on the provider with the optionId it has just read, and stores the result. That happens for every row, whether or not the options are ever wanted. BlockDescriptor creates one of these descriptors per row and adds it to a collection while it works through its argumentsReader, so the cost grows with the number of arguments. GetFBOptions is probably a query of its own, which makes it the part of this constructor most worth avoiding. Everything else near it only converts values already present in the row.

The comment above the call admits that it runs even when optionId is Int32.MinValue, the marker for a null OptionID. It is tempting to skip the call in that case and hand back an empty collection, but I don't know that this matches what GetFBOptions returns for the marker; it could be null, or something shared. Skipping would also do nothing for arguments that do have an OptionID but whose options nobody reads. Deferring the call covers both cases, and the value passed to GetFBOptions stays exactly what it is now.

The class is already set up for this. It keeps provider and optionId in fields, which is all the call needs, so the Options property can make it on first read and store the answer. A cache shared between descriptors, keyed by option ID, would save more when several arguments use the same ID, but then several descriptors could hand out one collection instance, and I would need a rule for when the cache goes stale. Loading per descriptor avoids both questions.

I need an explicit flag for whether the options are loaded, and should not treat a null field as "not loaded yet". GetFBOptions may legitimately return null, in which case a null test would repeat the call on every read. The flag matters for the other constructor as well: a descriptor built from a parameter copies parameter.Options and never sets provider. If those options were null, a null test would end in a NullReferenceException where the property returns null today. That constructor therefore marks its options as loaded straight away.

At present the options are fixed once construction finishes, so concurrent reads of the property are harmless. A lazy load must not lose that, so the load runs under a private lock, checks the flag again inside it, and sets the flag only after the collection is stored. The flag is volatile, so later reads can skip the lock safely. If GetFBOptions throws, the flag stays false and the next read tries again; a single transient failure does not leave the descriptor stuck without options.

Take a row whose OptionID is 12. Today construction calls GetFBOptions(12) once, even if Options is never read. Afterwards construction makes no such call, the first read of Options makes it, and a second read returns the same stored collection. With a null OptionID, today's constructor calls GetFBOptions(Int32.MinValue); afterwards that same call happens only on the first read. For 40 rows where three arguments have their options read, the calls drop from 40 to three.

The timing change has consequences. A failure in GetFBOptions shows up at the property and no longer at construction, and the provider has to be usable when the property is read. If the program switches its current database while old descriptors are still alive, a late first read would probably go to the new one, so that still has to be checked. The parsing of OptionID stays in the constructor, so a malformed value still fails while the row is being read. The file's header comment should also say that the options are the one value fetched later.

A test should pin down that building from a row makes no GetFBOptions call, that two reads make exactly one with the row's ID, and that a null OptionID still passes Int32.MinValue. It should also cover a null result being fetched only once, a throwing first read followed by a successful second one, and a parameter-built descriptor returning parameter.Options, null included.

@@ -3,7 +3,8 @@
  * visibility, category, role and selectable options. The data comes either from an existing device
  * parameter or from one database row whose text, category and unit IDs are resolved through the
  * provider's extended-text tables. Once built, every value is exposed only through read-only
- * properties.
+ * properties. The options of a database row are the one value not read while building: they are
+ * fetched from the provider when they are first asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private int optionId;
         private int argumentNumber;
         private ICollection<ICAOption> options;
+        // Tells whether options holds its final value. A null check would not do, because null may
+        // itself be the final value.
+        private volatile bool optionsLoaded;
+        private readonly object optionsLock = new object();
 
         /// <summary>
         /// Copies the descriptive values from the parameter. Index, role, bit length and bit offset
@@ -54,6 +59,8 @@
             this.unit = parameter.Unit;
             this.type = BlockArgumentType.Input;
             this.options = parameter.Options;
+            // There is no provider to load from in this case.
+            this.optionsLoaded = true;
         }
 
         /// <summary>
@@ -101,8 +108,8 @@
             this.optionId = (valueRole == DBNull.Value) ? Int32.MinValue : Int32.Parse(valueRole.ToString(), CultureInfo.InvariantCulture);
             valueRole = reader["ArgumentNumber"];
             this.argumentNumber = (valueRole == DBNull.Value) ? Int32.MinValue : Int32.Parse(valueRole.ToString(), CultureInfo.InvariantCulture);
-            // GetFBOptions is called even when optionId is Int32.MinValue.
-            this.options = this.provider.GetFBOptions(this.optionId);
+            // The options are not fetched here, since this runs for every argument row and many
+            // descriptors may never be asked for them. See LoadOptions.
         }
 
         /// <summary>
@@ -188,9 +195,34 @@
             get { return this.category; }
         }
 
+        /// <summary>
+        /// For a descriptor built from a database row, the first read fetches the options from the
+        /// provider and may throw if that fails; later reads return the same collection.
+        /// </summary>
         public ICollection<ICAOption> Options
         {
-            get { return this.options; }
+            get
+            {
+                if (!this.optionsLoaded)
+                {
+                    this.LoadOptions();
+                }
+                return this.options;
+            }
+        }
+
+        private void LoadOptions()
+        {
+            lock (this.optionsLock)
+            {
+                if (!this.optionsLoaded)
+                {
+                    // GetFBOptions is called even when optionId is Int32.MinValue.
+                    this.options = this.provider.GetFBOptions(this.optionId);
+                    // Set last, so that a failed fetch is tried again on the next read.
+                    this.optionsLoaded = true;
+                }
+            }
         }
     }
 }
